A scripted session, whether a command file or a test, can only advance time by a fixed amount with "wait". When it needs to act on something that appears after a transition or an animation, it has to guess a long enough wait. Guessing short makes the following click fail. Guessing long slows every run.

I want a command that runs frames until an object at a given path is showing, with an optional limit in seconds and a sensible default. It should stop as soon as the object is active. If the object never appears, it should say clearly that it timed out.

Today the host advances the game through Wait, which turns a number of seconds into a count of frames at the fixed Step of 1/32 s and runs exactly that many, stopping early only when the session has ended. The "load" command also runs two frames. Nothing lets a script run frames until some condition holds, so every step that depends on timing is a guess. The tests show the pattern: loops of "click StoryScene/btnNext" each followed by a half-second wait, and separate 0.1 s and 1.5 s waits before looking at the scene. If a transition gets slower, the next "click" answers "no button at …" or "can't click …". If it gets faster, time is simply wasted.

What is wanted is a "waitfor <path> [seconds]" command. It runs frames until the object at that path exists and is active in the hierarchy, or until the limit is reached. This fits the command set as it stands. Paths are already the way scripts name objects, through Find, so the new command takes the same strings that "click" and "type" take. The third word of a command line is already split off as the remainder (Split with a count of 3), and "type" uses it the same way, so the optional limit can come from words[2]. I parse it with CultureInfo.InvariantCulture, as "wait" does, so "2.5" means the same on every machine.

For the frame loop itself, I can either write a second loop in the new method or teach Frames to stop early. A second loop would repeat the per-frame work: Engine.Frame(Step) followed by the QuitRequested check and Quit. If those two loops drifted apart, quitting mid-wait could behave differently between "wait" and "waitfor". So Frames gains an optional predicate that is checked before each frame, and it returns how many frames it actually ran. The existing calls Frames(2) and Frames(n) from Wait keep their meaning, because the predicate defaults to null and a null predicate never stops the loop. Wait ignores the return value, so nothing about "wait" or "load" changes.

The condition is "active in the hierarchy", not just "exists". Find already prefers active roots, through the OrderBy on activeSelf, but it happily returns an inactive child, and a button under a hidden panel is exactly what a script must not try to click yet. I put this check in a small static helper next to PathOf so the predicate and the final verdict use the same test. I deliberately do not require the object to be clickable. A script may wait for a text or a dialog root, and a button that shows up disabled is better reported by the click that follows.

The default limit is 10 seconds, kept as a public constant beside Step so tests can refer to it rather than repeat the number. That is long enough for any scene change the tests seem to wait for, which are at most a second and a half. It is also short enough that a script waiting on a misspelled path does not hang for long.

Edge cases. If the object is already showing, the predicate is true before the first frame, so zero frames run and the command prints nothing. An empty path can never match sensibly, so it gets its own message rather than a timeout. A negative or zero limit rounds to a frame count of zero or less, so the loop does not run and the answer depends only on the current state. If the game asks to quit while waiting, Frames calls Quit, Ended becomes true and the loop stops. I report that the session ended instead of claiming a timeout, but only after first checking whether the object made it in on the last frame.

Two examples. Take "waitfor StoryScene/btnNext" where the button becomes active partway through the tenth frame's update. Under the present commands, the nearest equivalent, "wait 0.5", runs Math.Round(0.5 / Step) = 16 frames whatever happens. Under the new command, the predicate is false before frames one to ten, true before the eleventh, so ten frames run and the output is empty. Now take "waitfor Foo 2" for an object that never appears. The limit is 64 frames, all of them run, and the command prints "timed out waiting for Foo after 2 s". The seconds come from frames times Step, which is exact at 1/32 s, formatted invariantly.

Besides the new switch case, the class summary lists the commands and has to name the new one. Any records the engine writes during the wait are appended by Run's existing loop over Engine.Records, the same as for "wait". WaitFor is public, like Wait, so tests can call it directly and assert on the returned string.

A test should pin down three things. An object that is already active gives an empty answer and advances no time. A missing path gives the timeout message, with the limit given in seconds. And "waitfor StoryScene/btnNext" after entering the story scene lets the next click succeed without a fixed wait. It is also worth checking that "wait" still runs the full count of frames when a predicate is not involved.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Does Unity's part for a user: builds the first scene, runs frames at a fixed step and carries
-/// out the commands (click, type, wait, pause, resume, answer, load, show, quit).
+/// out the commands (click, type, wait, waitfor, pause, resume, answer, load, show, quit).
 /// </summary>
 public class Host
 {
 	/// <summary>The frame step: 1/32 s adds up to whole seconds exactly.</summary>
 	public const float Step = 1f / 32f;
+
+	/// <summary>How long "waitfor" runs frames when the command gives no limit, in seconds.</summary>
+	public const float WaitForLimit = 10f;
 
 	int recordsShown;
 
@@ -38,6 +41,9 @@
 			case "click": output.Add(Click(arg)); break;
 			case "type": output.Add(Type(arg, words.Length > 2 ? words[2] : "")); break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "waitfor":
+				output.Add(WaitFor(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitForLimit));
+				break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "answer":
@@ -55,13 +61,29 @@
 
 	public void Wait(float seconds) { Frames((int)Math.Round(seconds / Step)); }
 
-	void Frames(int count)
+	/// <summary>
+	/// Runs frames until the object at a path is active in the hierarchy, for at most the given seconds.
+	/// Returns "" when it shows up, otherwise says why the wait stopped.
+	/// </summary>
+	public string WaitFor(string path, float seconds)
 	{
-		for (int i = 0; i < count && !Ended; i++)
+		if (path.Length == 0) return "waitfor needs a path";
+		int ran = Frames((int)Math.Round(seconds / Step), () => Shown(path));
+		if (Shown(path)) return "";
+		if (Ended) return "ended while waiting for " + path;
+		return "timed out waiting for " + path + " after " + (ran * Step).ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>Runs up to count frames, stopping early once done says so; returns how many ran.</summary>
+	int Frames(int count, Func<bool> done = null)
+	{
+		int i = 0;
+		for (; i < count && !Ended && (done == null || !done()); i++)
 		{
 			Engine.Frame(Step);
 			if (Engine.QuitRequested) Quit();
 		}
+		return i;
 	}
 
 	public void Quit()
@@ -88,6 +110,13 @@
 	static string PathOf(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+	}
+
+	/// <summary>Whether the object at a path exists and is active in the hierarchy.</summary>
+	static bool Shown(string path)
+	{
+		GameObject go = Find(path);
+		return go != null && go.activeInHierarchy;
 	}
 
 	/// <summary>Unity takes a click only on an active, enabled, interactable button that can be seen.</summary>
